On the RI property tax relief question, choosing No and saving silently resets the stored eligibility answers for legal residence, household and current property tax. A user who picks No by mistake loses those answers without warning and has to enter them again.

When a No would wipe out eligibility answers already stored as Yes, the screen should say which ones and ask before saving. If the user declines, nothing is saved, the screen stays open, and the question goes back to the answer it showed on opening. When nothing would be lost, saving should work as it does today, with no extra prompt.

The answer on this screen does more than it shows. When the option value is "0", the save appends `ri_legal_resident='0'`, `ri_live_household='0'` and `ri_current_prop_tax='0'` to the same update that stores `ri_property_tax_ind`. Nothing in front of that update tells the user about it. The columns hold eligibility answers, probably entered on the questions that follow a Yes, so a mistaken No destroys work the user did elsewhere.

The place for a check already exists. `ValidateInputs` runs before the update, and `blnErrFlag` gates both the update and the navigation in the Save & Continue handler. Today `ValidateInputs` does nothing but assign false to that flag, so the gate never closes. I can therefore stop a save by setting the flag to true there, without adding a second control path.

I considered prompting as soon as the option changes from Yes to No. That would interrupt a user who is only trying the options, and it would warn about a loss that has not happened yet. Nothing is written until Save & Continue, so that is the right moment to ask. Putting the question in `ValidateInputs` also means that anything calling the Save & Continue handler gets it.

I also considered simply not resetting the three columns on a No. That would change the stored data for every No answer, and whatever reads those columns later may rely on the zeros. The reset itself seems deliberate; the problem is that it is silent. So a confirmed No must produce exactly the assignments it produces now, in the same order.

The prompt should depend on what is about to be lost, not on whether `ri_property_tax_ind` was Yes. If all three columns hold "0" or are empty, the reset discards no Yes answer, and a prompt would be noise. I treat only "1" as an answer worth protecting, because this screen uses "1" for Yes and writes '0' as the reset value. That the eligibility columns use the same coding is probably so, but it should be checked against the screen that writes them.

Take a stored row with `ri_property_tax_ind` 1, `ri_legal_resident` 1, `ri_live_household` 1 and `ri_current_prop_tax` 0, where the user chooses No. Under the present lines the update ends in `ri_property_tax_ind=0,ri_legal_resident='0',ri_live_household='0',ri_current_prop_tax='0'`, and both Yes answers are gone at once. Under the new lines the prompt first names "Legal resident of Rhode Island" and "Lived in the household". OK sends that same list of assignments, while Cancel leaves `blnErrFlag` true, so no update runs and the option returns to "1".

Now take the same row with all three eligibility columns at "0". The present lines save the No and carry on to the navigation. The new lines find no column equal to "1", so `ConfirmClearEligibility` returns true without opening a dialog, and the flag stays false. A Yes answer never gets as far as reading the columns, because the condition tests for "0" first.

The names of the three columns would now be needed in two places, the check and the reset. If they were written out twice, someone could add a fourth column to the reset and forget the warning. I keep them in one static table, `strEligibilityColumns`, with the prompt text beside each name, and both the select and the update loop over it. The prompt texts are my reading of the column names, so they should be compared with the wording of the eligibility questions.

When the user declines, the option should not stay on the No they have just backed out of. I keep the value the constructor puts on the screen in `strLoadedAnswer` and restore it on Cancel. Its initial value is "0", which matches the No that the constructor's comment describes as the designer default when there is no row. If the stored indicator is already "0" while an eligibility column still holds "1", Cancel leaves No selected, and the user can choose Yes or confirm at the next save.

The dialog uses OK and Cancel rather than Yes and No. The question on the screen is itself a Yes/No question, and pressing Yes to confirm a No is easy to misread. Cancel is the default button, so a reflexive Enter keeps the data, and closing the dialog counts as Cancel because only `DialogResult.OK` lets the save proceed.

Reading the columns adds a query to the save path. I read them at save time rather than in the constructor, so the prompt reflects what is stored at the moment it would be overwritten. If the read throws, the exception goes to `BraneNo.JALVOTIXStoreException`, and the save continues without a prompt, as it does now. Blocking the save on a failed lookup would leave the user stuck on a screen that gives no reason.

The select asks for three columns in one statement, whereas the constructor's query asks for one. I expect `XMLQuery` to accept a column list, since the update already passes it several comma-separated assignments, but this is the first thing to confirm when running the screen. With no row in the table, the list of answers is empty and no prompt appears.

Some comments stop being true. The handler says that navigation follows every call because `ValidateInputs` only resets the flag, and the summary on `blnErrFlag` says it is only cleared there. Both need to describe the declined case, and the comment at the top should mention the confirmation. Other screens create this control with its parameterless constructor, and that stays as it is, so no caller has to change.

A test should pin down four cases. No with at least one eligibility column at "1" prompts and lists only those columns. Cancel leaves the row untouched, keeps the screen open and restores the opening answer. OK writes the indicator and all three columns as 0, in the present order. No with nothing at "1", and any Yes answer, save without a prompt.

@@ -4,9 +4,11 @@
  * from ri_property_tax and wires the buttons and context menu. The menu's Save and Back items call
  * the same handlers as the buttons. Save & Continue runs validation, then the update, then
  * navigation, and navigates only while blnErrFlag is false. The next screen depends on the answer
- * and, for No, on the RI state_filing_ind value.
+ * and, for No, on the RI state_filing_ind value. A No that would clear eligibility answers stored
+ * as Yes has to be confirmed first; declining saves nothing and leaves this screen open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +23,29 @@
     public partial class OLTSTRIPropTaxInd : UserControl
     {
         /// <summary>
-        /// Cleared by ValidateInputs and read right after it, first in VerifyAndSaveCustomerInfo
-        /// and again in the Save &amp; Continue handler; it gates both the update and the
-        /// navigation.
+        /// Cleared by ValidateInputs, which sets it when the user declines to clear the stored
+        /// eligibility answers. It is read right after that call, first in
+        /// VerifyAndSaveCustomerInfo and again in the Save &amp; Continue handler; it gates both
+        /// the update and the navigation.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// The answer the screen showed when it opened, "1" or "0". It is put back when the user
+        /// declines to clear the stored eligibility answers.
+        /// </summary>
+        string strLoadedAnswer = "0";
+
+        /// <summary>
+        /// The ri_property_tax columns that a No answer resets to '0', each with the text that
+        /// names it in the confirmation prompt.
+        /// </summary>
+        private static readonly string[,] strEligibilityColumns =
+        {
+            { "ri_legal_resident", "Legal resident of Rhode Island" },
+            { "ri_live_household", "Lived in the household" },
+            { "ri_current_prop_tax", "Current on property taxes" }
+        };
 
         #region "Constructor"
         public OLTSTRIPropTaxInd()
@@ -56,7 +76,8 @@
             if (oDT.Rows.Count > 0)
             {
                 // Any stored value other than "1", including an empty or null column, shows as No.
-                rdoRiPropertyTaxInd.Value = oDT.Rows[0]["ri_property_tax_ind"].ToString() == "1" ? "1" : "0";
+                strLoadedAnswer = oDT.Rows[0]["ri_property_tax_ind"].ToString() == "1" ? "1" : "0";
+                rdoRiPropertyTaxInd.Value = strLoadedAnswer;
             }
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
@@ -102,8 +123,8 @@
 
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Runs validation and the update; because ValidateInputs only resets blnErrFlag, the
-            // navigation below follows every call.
+            // Runs validation and the update. blnErrFlag is true afterwards only when the user
+            // declined to clear the stored eligibility answers; this screen then stays open.
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
@@ -183,12 +204,14 @@
                     // as 0.
                     strSql = strSql + "ri_property_tax_ind=" + (Convert.ToString(rdoRiPropertyTaxInd.Value) == "1" ? "1" : "0");
 
-                    // Answering No also resets three related columns to '0' in the same update.
+                    // Answering No also resets the eligibility columns to '0' in the same update.
+                    // ValidateInputs has already asked the user if any of them held a Yes.
                     if (rdoRiPropertyTaxInd.Value.ToString() == "0")
                     {
-                        strSql = strSql + ",ri_legal_resident='0'";
-                        strSql = strSql + ",ri_live_household='0'";
-                        strSql = strSql + ",ri_current_prop_tax='0'";
+                        for (int nCount = 0; nCount < strEligibilityColumns.GetLength(0); nCount++)
+                        {
+                            strSql = strSql + "," + strEligibilityColumns[nCount, 0] + "='0'";
+                        }
                     }
                   
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(strSql);
@@ -209,6 +232,42 @@
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+
+            // Only a No answer resets the eligibility columns, so a Yes is never questioned.
+            if (Convert.ToString(rdoRiPropertyTaxInd.Value) == "0" && !ConfirmClearEligibility())
+            {
+                blnErrFlag = true;
+                rdoRiPropertyTaxInd.Value = strLoadedAnswer;
+                rdoRiPropertyTaxInd.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Asks before a No answer clears eligibility answers stored as Yes. Returns true when
+        /// the save may go on, which includes the case where there is nothing to lose.
+        /// </summary>
+        private bool ConfirmClearEligibility()
+        {
+            List<string> lstAnswers = GetStoredEligibilityAnswers();
+            if (lstAnswers.Count == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "Answering No will clear these property tax relief answers:";
+            strMessage = strMessage + Environment.NewLine + Environment.NewLine;
+            foreach (string strAnswer in lstAnswers)
+            {
+                strMessage = strMessage + "  - " + strAnswer + Environment.NewLine;
+            }
+            strMessage = strMessage + Environment.NewLine;
+            strMessage = strMessage + "Choose OK to clear them, or Cancel to return to the question.";
+
+            // Cancel is the default button, so pressing Enter keeps the stored answers.
+            DialogResult dlgResult = MessageBox.Show(this, strMessage, "Property Tax Relief",
+                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                                        MessageBoxDefaultButton.Button2);
+            return dlgResult == DialogResult.OK;
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -301,6 +360,43 @@
             return oData;
         }
 
+        /// <summary>
+        /// Returns the prompt text of each eligibility column currently stored as "1". The list
+        /// is empty when ri_property_tax has no row.
+        /// </summary>
+        private List<string> GetStoredEligibilityAnswers()
+        {
+            List<string> lstAnswers = new List<string>();
+            try
+            {
+                string strSql = "";
+                for (int nCount = 0; nCount < strEligibilityColumns.GetLength(0); nCount++)
+                {
+                    strSql = strSql + (nCount == 0 ? "select " : ",") + strEligibilityColumns[nCount, 0];
+                }
+                strSql = strSql + " from ri_property_tax";
+
+                DataTable oDT = NorsaVo.TalviRel.XMLConnect.XMLQuery(strSql);
+                if (oDT.Rows.Count > 0)
+                {
+                    for (int nCount = 0; nCount < strEligibilityColumns.GetLength(0); nCount++)
+                    {
+                        if (oDT.Rows[0][strEligibilityColumns[nCount, 0]].ToString() == "1")
+                        {
+                            lstAnswers.Add(strEligibilityColumns[nCount, 1]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read is stored and does not block the save.
+                BraneNo.JALVOTIXStoreException("GetStoredEligibilityAnswers", BraneNo.gstrControlName,
+                                    ex.Message.ToString());
+            }
+            return lstAnswers;
+        }
+
         private void CalculateRefundMeter()
         {
             // Expects three levels of parents, the third holding a control named
